Barcode printing on StarRus registers is limited and fragile. Only the exact type names "EAN13" and "QR" are recognised, so "qr" or "EAN-13" is silently skipped with just a warning. PDF417, DataMatrix and Aztec are not printed at all, although the register's two-dimensional print command takes a barcode type. A short or non-numeric EAN-13 crashes with an exception. A wrong 13th digit goes unnoticed. Very long 2D data wraps the block counter and corrupts the load.

All the common 2D types should print. Type names should be read leniently. Bad barcode data should give a clear error, handled like any other register error.

PrintBarCode currently branches on exact string equality of BarcodeType. For "EAN13" it takes Barcode.Substring(0, 12), parses it with Decimal.Parse and sends the number in 5 bytes with command 0xC2. For "QR" it encodes the text in 1251 and loads it with command 0xDD in 64-byte blocks. Each block is a 66-byte array whose second byte is the block number cast to byte. It then prints with 0xDE: a type byte 3, the data length in 2 bytes, and seven parameter bytes whose comment says they are the starting block, parameters 1–5 and centre alignment. Any other type adds "Не поддерживается печать штрихкода …" to Warning and returns true, so nothing is printed and nothing fails.

This has several concrete weaknesses. The EAN-13 branch validates nothing. A barcode of fewer than 12 characters makes Substring throw ArgumentOutOfRangeException. Something like "46012345678A" makes Decimal.Parse throw FormatException. Both escape as exceptions instead of going through IsCommandBad like every other failure in this class. A thirteenth character is simply dropped, so a mistyped check digit is never noticed. The register probably prints its own check digit, and the printed code then differs from what the caller sent. Anything longer than 13 characters is silently truncated to its first 12.

The 2D branch hard-codes type 3, although the 0xDE frame already carries a type byte. PDF417, DataMatrix and Aztec therefore cannot be printed even though the command can take them. I map them to 0, 1 and 2, next to QR at 3. The block number is written as (byte)Block, so data longer than 64 × 256 = 16384 bytes makes block 256 go out as 0 and overwrite the start of the buffer. Empty data loads nothing and still asks the register to print a code of length 0.

The type comparison is also case- and spelling-sensitive. "qr", "QRCODE" or "EAN-13" all fall into the warning branch. The document then prints without its barcode, and the only trace is in Warning.

I keep PrintBarCode as the public entry point with the same signature and the same bool result, since the check printing code calls it per line and stops on false. Its body becomes a dispatcher. First the type is normalised: trimmed, upper-cased with ToUpperInvariant, and translated through a small alias table ("EAN-13", "QRCODE", "QR-CODE", "PDF-417", "DATA MATRIX", "DATA-MATRIX"). Then "EAN13" goes to an EAN-13 routine. A type found in a table of 2D codes goes to a common 2D routine with its type byte. Everything else keeps the old warning text, built from the original BarcodeType as the caller wrote it, and still returns true. I considered adding more else-if branches in place. But four 2D types sharing one load-and-print sequence is exactly what a lookup table expresses, and it keeps the block-loading code in one place.

The 2D routine keeps the wire format exactly as it is now: the 66-byte part with the block number in byte 1, the same 0xDD and 0xDE commands, timeouts and retry counts, and the same seven parameter bytes. Only the type byte now comes from the table. For "QR" it is still 3, so existing QR output does not change. The 64-byte block size and the 256-block limit become named constants, so the limit check and the loop use the same numbers. Data over 16384 bytes is refused before anything is sent. That limit also keeps the length well inside the 2 bytes written by NumberToStream. Empty data is refused too. A null Barcode is treated as empty instead of throwing in GetBytes.

The EAN-13 routine trims the value and accepts exactly 12 or 13 characters, all ASCII digits. With 13 digits the last one must equal the computed check digit. Only then are the first 12 digits parsed and sent with 0xC2, exactly as before. Twelve digits parse to at most 999999999999, which fits the 5 bytes NumberToStream writes. Strings longer than 13 characters, previously truncated, are now rejected. That is deliberate, because a longer string is not an EAN-13, and printing a prefix of it hides a data error.

The check digit calculation is the standard EAN-13 weighting. The first 12 digits alternate weights 1 and 3 starting with 1, and the check digit is (10 − sum mod 10) mod 10. I make it public static, next to the other static helpers such as NumberToStream, so a test can call it directly, the way GetFrame is already tested.

Validation failures should behave like register failures, not like a separate mechanism. So a small helper sets Error to the description and calls IsCommandBad with a null answer, IsNotRestartDevice false, ClearCheck true and the same "Не удалось напечатать штрихкод" prefix, then returns false. Because Error is non-empty, IsCommandBad skips the answer parsing and wraps the text. It cancels the open check with 0x88, as a printer-side barcode failure already does. With IsNotErrorStatus it moves the text into Warning. So the caller sees the same outcomes it sees today when the register itself rejects a barcode.

Take "4601234567893" with type "EAN13". The weighted sum of 460123456789 is 4 + 18 + 0 + 3 + 2 + 9 + 4 + 15 + 6 + 21 + 8 + 27 = 117, so the check digit is 3. Today the first 12 digits are sent with 0xC2. After the change they are still sent, unchanged, because the 13th digit matches. With "4601234567890", today the same 12 digits are sent and the wrong 0 is silently lost. After the change nothing is sent: Error becomes "Не удалось напечатать штрихкод (Неверная контрольная цифра штрихкода EAN13 4601234567890, должна быть 3)", the check is cancelled, and false is returned. With "46012345", today Substring throws; after the change the result is a clean error about 12 or 13 digits.

Take type "qrcode" with a short URL. Today it falls to the warning branch and prints nothing. After normalisation it becomes "QR", and the same 0xDD/0xDE sequence runs with type byte 3. Type "PDF417" now loads the data identically and prints with type byte 0.

Edge cases remain. Surrounding spaces on an EAN-13 are tolerated by Trim. Internal spaces or non-ASCII digits are rejected, because the check compares characters with '0' and '9' rather than calling char.IsDigit, which would admit other Unicode digits that Decimal.Parse might not accept. A null BarcodeType normalises to an empty string and ends in the warning branch as an unknown type. Data of exactly 16384 bytes is accepted: the loop runs blocks 0 to 255 and the last number fits in the byte.

Nothing else in the class needs to change. The new tables sit next to ErrorsText as static readonly fields, and System.Linq is already imported for All. Tests should pin GetEan13CheckDigit("460123456789") == 3 and a few other known codes. They should also check that the existing QR frame is unchanged, and that a bad EAN-13 yields false with the error text and no exception.

@@ -36,6 +36,29 @@
             { 0x5D, "Таблица не определена" },
             { 0x73, "Команда не поддерживается в данном режиме" },
         };
+
+        // Типы двумерных штрихкодов в команде печати 0xDE
+        static readonly Dictionary<string, byte> BarCodes2D = new Dictionary<string, byte>
+        {
+            { "PDF417", 0 },
+            { "DATAMATRIX", 1 },
+            { "AZTEC", 2 },
+            { "QR", 3 },
+        };
+
+        // Другие написания типов штрихкода (после перевода в верхний регистр)
+        static readonly Dictionary<string, string> BarCodeAliases = new Dictionary<string, string>
+        {
+            { "EAN-13", "EAN13" },
+            { "QRCODE", "QR" },
+            { "QR-CODE", "QR" },
+            { "PDF-417", "PDF417" },
+            { "DATA MATRIX", "DATAMATRIX" },
+            { "DATA-MATRIX", "DATAMATRIX" },
+        };
+
+        // Данные двумерного штрихкода грузятся блоками по 64 байта, номер блока - 1 байт
+        const int BarCodeBlock = 64, MaxBarCodeBlocks = 256;
 
         public StarRus(Global.DeviceSettings SettDr, int NumUnit) : base(SettDr, NumUnit)
         {
@@ -346,6 +369,17 @@
         }
 
         /// <summary>
+        /// Контрольная цифра EAN13 по первым 12 цифрам: веса 1 и 3 попеременно, дополнение суммы до десятка
+        /// </summary>
+        public static int GetEan13CheckDigit(string Digits)
+        {
+            int Sum = 0;
+            for (int i = 0; i < 12; i++)
+                Sum += (Digits[i] - '0') * (i % 2 == 0 ? 1 : 3);
+            return (10 - Sum % 10) % 10;
+        }
+
+        /// <summary>
         /// Строка в кодировке 1251, обрезанная или дополненная байтом Fill до Length символов
         /// </summary>
         public static void StringToStream(BinaryWriter Writer, string Value, int Length, int Fill)
@@ -358,42 +392,85 @@
         }
 
         /// <summary>
-        /// Печать штрихкода: EAN13 - командой 0xC2 (12 цифр), QR - загрузкой данных блоками по 64 байта (0xDD)
-        /// и печатью двумерного кода (0xDE); другие типы - предупреждение
+        /// Печать штрихкода: EAN13 - командой 0xC2 (12 цифр, 13-я, если есть, должна быть контрольной),
+        /// двумерные PDF417, DATAMATRIX, AZTEC и QR - загрузкой данных блоками по 64 байта (0xDD) и печатью
+        /// двумерного кода (0xDE). Тип - без учета регистра и с другими написаниями; другие типы - предупреждение.
+        /// Неверные данные штрихкода - ошибка, как от регистратора, с отменой чека
         /// </summary>
         public bool PrintBarCode(DataCommand.PrintBarcode BarCode)
         {
+            string Type = GetBarCodeType(BarCode.BarcodeType);
+            if (Type == "EAN13")
+                return PrintEan13(BarCode.Barcode);
+            if (BarCodes2D.TryGetValue(Type, out byte Type2D))
+                return Print2DBarCode(BarCode.Barcode, Type2D);
+            Warning += "Не поддерживается печать штрихкода " + BarCode.BarcodeType + "; ";
+            return true;
+        }
+
+        /// <summary>
+        /// Тип штрихкода в верхнем регистре без пробелов по краям, другие написания заменены основным
+        /// </summary>
+        static string GetBarCodeType(string BarcodeType)
+        {
+            string Type = (BarcodeType ?? "").Trim().ToUpperInvariant();
+            return BarCodeAliases.TryGetValue(Type, out string Name) ? Name : Type;
+        }
+
+        /// <summary>
+        /// EAN13 командой 0xC2: первые 12 цифр числом в 5 байт; 13-я цифра, если есть, проверяется
+        /// </summary>
+        bool PrintEan13(string Barcode)
+        {
+            string Digits = (Barcode ?? "").Trim();
+            if ((Digits.Length != 12 && Digits.Length != 13) || !Digits.All(c => c >= '0' && c <= '9'))
+                return BarCodeBad("Штрихкод EAN13 должен состоять из 12 или 13 цифр: " + Digits);
+            int Check = GetEan13CheckDigit(Digits);
+            if (Digits.Length == 13 && Digits[12] - '0' != Check)
+                return BarCodeBad("Неверная контрольная цифра штрихкода EAN13 " + Digits + ", должна быть " + Check);
+            MemoryStream DataStream = new MemoryStream();
+            NumberToStream(new BinaryWriter(DataStream), Decimal.Parse(Digits.Substring(0, 12)), 5);
+            byte[] BufByte = RunCommand(0xC2, AccessPassword, DataStream, 40000, 10);
+            return !IsCommandBad(null, BufByte, false, true, "Не удалось напечатать штрихкод");
+        }
+
+        /// <summary>
+        /// Двумерный штрихкод типа Type2D: данные блоками по 64 байта командой 0xDD, затем печать командой 0xDE
+        /// </summary>
+        bool Print2DBarCode(string Barcode, byte Type2D)
+        {
+            byte[] Data = e1251.GetBytes(Barcode ?? "");
+            if (Data.Length == 0)
+                return BarCodeBad("Нет данных штрихкода");
+            if (Data.Length > BarCodeBlock * MaxBarCodeBlocks)
+                return BarCodeBad("Слишком длинные данные штрихкода: " + Data.Length + " байт, допустимо не более " + BarCodeBlock * MaxBarCodeBlocks);
             byte[] BufByte;
+            for (int Block = 0; Block * BarCodeBlock < Data.Length; Block++)
+            {
+                byte[] Part = new byte[BarCodeBlock + 2];
+                Part[1] = (byte)Block;
+                Array.Copy(Data, Block * BarCodeBlock, Part, 2, Math.Min(BarCodeBlock, Data.Length - Block * BarCodeBlock));
+                BufByte = RunCommand(0xDD, AccessPassword, new MemoryStream(Part), 40000, 10);
+                if (IsCommandBad(null, BufByte, false, true, "Не удалось загрузить данные штрихкода"))
+                    return false;
+            }
             MemoryStream DataStream = new MemoryStream();
             BinaryWriter Writer = new BinaryWriter(DataStream);
-            if (BarCode.BarcodeType == "EAN13")
-            {
-                NumberToStream(Writer, Decimal.Parse(BarCode.Barcode.Substring(0, 12)), 5);
-                BufByte = RunCommand(0xC2, AccessPassword, DataStream, 40000, 10);
-            }
-            else if (BarCode.BarcodeType == "QR")
-            {
-                byte[] Data = e1251.GetBytes(BarCode.Barcode);
-                for (int Block = 0; Block * 64 < Data.Length; Block++)
-                {
-                    byte[] Part = new byte[66];
-                    Part[1] = (byte)Block;
-                    Array.Copy(Data, Block * 64, Part, 2, Math.Min(64, Data.Length - Block * 64));
-                    BufByte = RunCommand(0xDD, AccessPassword, new MemoryStream(Part), 40000, 10);
-                    if (IsCommandBad(null, BufByte, false, true, "Не удалось загрузить данные штрихкода"))
-                        return false;
-                }
-                Writer.Write((byte)3); // QR
-                NumberToStream(Writer, Data.Length, 2);
-                Writer.Write(new byte[] { 0, 0, 0, 0, 0, 0, 1 }); // начальный блок, параметры 1-5, выравнивание по центру
-                BufByte = RunCommand(0xDE, AccessPassword, DataStream, 40000, 10);
-            }
-            else
-            {
-                Warning += "Не поддерживается печать штрихкода " + BarCode.BarcodeType + "; ";
-                return true;
-            }
+            Writer.Write(Type2D);
+            NumberToStream(Writer, Data.Length, 2);
+            Writer.Write(new byte[] { 0, 0, 0, 0, 0, 0, 1 }); // начальный блок, параметры 1-5, выравнивание по центру
+            BufByte = RunCommand(0xDE, AccessPassword, DataStream, 40000, 10);
             return !IsCommandBad(null, BufByte, false, true, "Не удалось напечатать штрихкод");
+        }
+
+        /// <summary>
+        /// Неверные данные штрихкода: ошибка Text, как от регистратора, с отменой чека; всегда false
+        /// </summary>
+        bool BarCodeBad(string Text)
+        {
+            Error = Text;
+            IsCommandBad(null, null, false, true, "Не удалось напечатать штрихкод");
+            return false;
         }
 
         /// <summary>
